A pooled flower object passes property writes straight to the flower it shows, but nothing on screen follows. Setting the bond, the flower state or the points through it changes the flower, and the object keeps its old look until it is next activated. We want a per-prefab setting that makes such an object redraw itself when a write through it really changes the flower. Several writes in a row should cost one redraw, and a write that changes nothing should cost none. The setting is off by default, so existing prefabs redraw only when they do today.

The class stands between a pooled UI object and a flower. Every setter in the property block does one thing: it assigns the value on Flower. The only call to controller.Refresh is the one near the end of Activate. So a value written through this object reaches the flower at once, but the UI is told about a flower only when one is handed over.

Take a flower whose Order is 3. After Activate the controller has been refreshed against 3. If some code then sets Order to 5 through the pooled object, the getter returns 5, yet no refresh follows, so whatever the controller drew from 3 probably stays there. The same holds for FlowerState, Bond, BonusValue and the rest, and FlowerState is probably the one a player would notice first.

A caller can get round this today only by activating the object again with the same flower, or by finding the UIController on it and refreshing that. The first misuses the pool's hand-over step, and the second makes the caller know how this object is built. The object already holds both the flower and the controller, so it is the natural place to connect a write to a redraw.

I make it opt-in with a serialized bool, refreshOnWrite, which is false unless a prefab sets it. I know that the garden collection view borrows these objects with just a flower, and that a test reads Order from the ones on display; neither needs to change. An extra activation parameter would be worse, because Activate returns how many parameters it consumed, and taking a second one could steal a value meant for whoever reads on from that position.

The simplest version would call controller.Refresh directly inside each setter. I decide against it for two reasons. Code that updates MinPoints, MaxPoints and Rarity together would redraw three times, twice with a half-updated flower. And if anything bound to the controller writes a property during a refresh, the setter would start another refresh inside the first. So a setter only notes that a redraw is due, and LateUpdate performs it. The three writes above then end in one refresh that sees all three values.

LateUpdate also suits pooled objects. Unity does not call it on an inactive object, so a write that arrives while the object or its parent is hidden simply waits. If the object becomes active again without a new activation, the waiting refresh runs then and the view catches up. If it is activated with another flower instead, Activate clears the note just before its own refresh, because that refresh already covers everything. The price is one small callback per active object per frame, even with the setting off, where it checks a bool and returns.

The flag has to be cleared before controller.Refresh in both places, not after. If a refresh itself causes a write that changes the flower, that write sets the flag again and is honoured in a later LateUpdate. Clearing afterwards would throw that request away. A display that changes a value on every refresh would then redraw every frame, but that is a fault in the display and at least it does not recurse.

To decide whether a write matters, each setter reads the property before the assignment and again after it, and compares the two readings. Comparing the old reading with the incoming value would be wrong if a flower clamps what it is given: with Order at 3, a write of 10 that the flower holds at 3 changes nothing and should not redraw. With a plain flower, 3 followed by 5 queues one refresh, and 3 followed by 3 queues none. The assignment itself still always happens, even for an equal value, since a flower may do something in its setter.

The cost of this is two extra reads per write, whether or not the setting is on. I accept that to keep every setter in the same single-line shape. I expect the getters to be plain reads, though that should be checked for any flower that computes its values. The comparison goes through EqualityComparer, which covers the int, float, string and enum properties with one generic helper and treats a null BonusType safely. It needs the System.Collections.Generic import.

There is one more condition in the helper: it does nothing until activated is true. Activate sends the one-time initialization message ahead of the first refresh, and a queued refresh must not overtake that. The flower field is serialized, so an object could in principle hold a flower before its first activation, and this check keeps the order intact in that case. Since Awake caches the controller and Activate already uses it, a queued refresh always has a controller to call.

The setting covers only writes made through this object. If other code changes the flower directly, the pooled object has no signal to react to, and the comment on the field says so in order that nobody switches it on expecting more. DidFindBond has no setter and stays a plain forward; if it follows from Bond, the refresh after a Bond write picks it up.

Tests should pin the counts of refreshes. With the setting off, activating and then writing Order from 3 to 5 gives one refresh in total, as now. With it on, the same steps followed by a LateUpdate give two, and three different properties changed in the same frame still give two. Writing 3 over 3 gives one. A change followed by a new activation before LateUpdate should give one refresh for each activation and nothing further. In every case the flower must hold the written value immediately after the assignment, without waiting for the redraw.

@@ -2,8 +2,10 @@
  * Lets a pooled UI object show any flower model handed to it on activation, forwarding every
  * flower property and query to that object. Awake caches the UIController, and Activate binds the
  * flower and refreshes the controller. ReturnSelf only deactivates the game object, so the last
- * flower stays bound until the next activation.
+ * flower stays bound until the next activation. With refreshOnWrite set, property writes made
+ * through this object that change the flower also lead to a refresh, gathered in LateUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zaltarex;
 using Zaltarex.Collections;
@@ -26,7 +28,13 @@
 		/// the flower interface makes Flower null.
 		/// </summary>
 		[ReadOnly] [SerializeField] private UnityEngine.Object flower;
+		/// <summary>
+		/// When set, a property written through this object refreshes the controller if the write
+		/// changed the flower. Changes made directly on the flower are not noticed.
+		/// </summary>
+		[SerializeField] private bool refreshOnWrite;
 		private bool activated;
+		private bool refreshPending;
 		private UIController controller;
 
 		public IGardenFlowerModel Flower => flower as IGardenFlowerModel;
@@ -35,6 +43,22 @@
 		{
 			activated = false;
 			controller = GetComponent<UIController>();
+		}
+
+		/// <summary>
+		/// Runs the refresh queued by property writes, so several writes in a row share one. It is
+		/// not called while the object is inactive, so a queued refresh waits until it is shown.
+		/// </summary>
+		protected void LateUpdate()
+		{
+			if (!refreshPending)
+			{
+				return;
+			}
+
+			// Cleared first, so a write made during the refresh can queue another one.
+			refreshPending = false;
+			controller.Refresh(null);
 		}
 
 		/// <summary>
@@ -55,6 +79,8 @@
 				controller.OnMessage(UIOneTimeInitializationMessage.instance);
 			}
 
+			// The refresh below also covers any write still waiting for LateUpdate.
+			refreshPending = false;
 			controller.Refresh(null);
 
 			return index;
@@ -63,6 +89,24 @@
 		public void ReturnSelf()
 		{
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Takes the property as read before and after a write, so a value the flower did not
+		/// accept counts as no change. Nothing is queued before the first activation, because the
+		/// one-time initialization message has to reach the controller first.
+		/// </summary>
+		private void QueueRefreshIfChanged<T>(T previous, T current)
+		{
+			if (!refreshOnWrite || !activated)
+			{
+				return;
+			}
+
+			if (!EqualityComparer<T>.Default.Equals(previous, current))
+			{
+				refreshPending = true;
+			}
 		}
 
 		public int GetTimeInSeconds(int index = 0)
@@ -90,16 +134,16 @@
 			return Flower.GetText(index);
 		}
 
-		public int Order { get { return Flower.Order; } set { Flower.Order = value; } }
-		public int RequiredGardenLevel { get { return Flower.RequiredGardenLevel; } set { Flower.RequiredGardenLevel = value; } }
-		public int HarvestDurationInHours { get { return Flower.HarvestDurationInHours; } set { Flower.HarvestDurationInHours = value; } }
-		public int MinPoints { get { return Flower.MinPoints; } set { Flower.MinPoints = value; } }
-		public int MaxPoints { get { return Flower.MaxPoints; } set { Flower.MaxPoints = value; } }
-		public int Bond { get { return Flower.Bond; } set { Flower.Bond = value; } }
+		public int Order { get { return Flower.Order; } set { var previous = Flower.Order; Flower.Order = value; QueueRefreshIfChanged(previous, Flower.Order); } }
+		public int RequiredGardenLevel { get { return Flower.RequiredGardenLevel; } set { var previous = Flower.RequiredGardenLevel; Flower.RequiredGardenLevel = value; QueueRefreshIfChanged(previous, Flower.RequiredGardenLevel); } }
+		public int HarvestDurationInHours { get { return Flower.HarvestDurationInHours; } set { var previous = Flower.HarvestDurationInHours; Flower.HarvestDurationInHours = value; QueueRefreshIfChanged(previous, Flower.HarvestDurationInHours); } }
+		public int MinPoints { get { return Flower.MinPoints; } set { var previous = Flower.MinPoints; Flower.MinPoints = value; QueueRefreshIfChanged(previous, Flower.MinPoints); } }
+		public int MaxPoints { get { return Flower.MaxPoints; } set { var previous = Flower.MaxPoints; Flower.MaxPoints = value; QueueRefreshIfChanged(previous, Flower.MaxPoints); } }
+		public int Bond { get { return Flower.Bond; } set { var previous = Flower.Bond; Flower.Bond = value; QueueRefreshIfChanged(previous, Flower.Bond); } }
 		public bool DidFindBond => Flower.DidFindBond;
-		public RarityType Rarity { get { return Flower.Rarity; } set { Flower.Rarity = value; } }
-		public GardenFlowerState FlowerState { get { return Flower.FlowerState; } set { Flower.FlowerState = value; } }
-		public float BonusValue { get { return Flower.BonusValue; } set { Flower.BonusValue = value; } }
-		public string BonusType { get { return Flower.BonusType; } set { Flower.BonusType = value; } }
+		public RarityType Rarity { get { return Flower.Rarity; } set { var previous = Flower.Rarity; Flower.Rarity = value; QueueRefreshIfChanged(previous, Flower.Rarity); } }
+		public GardenFlowerState FlowerState { get { return Flower.FlowerState; } set { var previous = Flower.FlowerState; Flower.FlowerState = value; QueueRefreshIfChanged(previous, Flower.FlowerState); } }
+		public float BonusValue { get { return Flower.BonusValue; } set { var previous = Flower.BonusValue; Flower.BonusValue = value; QueueRefreshIfChanged(previous, Flower.BonusValue); } }
+		public string BonusType { get { return Flower.BonusType; } set { var previous = Flower.BonusType; Flower.BonusType = value; QueueRefreshIfChanged(previous, Flower.BonusType); } }
 	}
 }
